The input debug panel explains why taps are refused but not why drags are. It lists the terms behind CanInput and CanOperate, yet a drag is also refused during target selection and in a tutorial battle, so both rows can read OK while cards will not move. Have the panel show whether drags are accepted right now, with each drag-only condition on its own row, and which card or field a drag is holding. What it reports must always match the rule the drag input really follows. Which inputs are accepted must not change.

Start subscribes to three drag streams, and each repeats the same filter: CanInput, CanOperate, no SelectionMode and no tutorial battle. The panel's summary promises only the selected IDs and the terms behind CanInput and CanOperate. The last two drag conditions therefore have no row, and someone watching the panel during target selection sees everything at OK while every drag is dropped without a sign.

The cause is that the drag rule has no name. CanInput and CanOperate are properties, so the panel can print them and the subscriptions can use them. The rest of the drag rule exists only as text inside three lambdas. I could write the two extra terms straight into OnGUI, but that makes a fourth copy, and a debug readout that can drift from the real rule is worse than none. So I add a CanDrag property beside CanOperate, filter all three streams with it, and let the panel read the same property.

CanDrag starts from CanOperate and does not mention CanInput, because CanOperate is itself CanInput plus the self-turn and log-playback terms. The separate CanInput check in the drag filters is redundant, and leaving it out accepts exactly the same events. The property is still evaluated inside the Where lambda, so each event is judged against the state at that moment, as it is today. I make it public to match CanOperate; nothing existing has to change because of it.

Take a player's own turn with no lock, no dialog and no log playing, while SelectionMode is true. Today the filter gives true && true && !true, which is false, so the drag start is discarded, and the panel has no row that says so. With the new lines CanDrag is true && !true, also false, so the drag is still discarded, but the panel now prints CanDrag NG with SelectMode NG and Tutorial OK below it. In a tutorial battle with no selection running, the two sub-rows swap: SelectMode reads OK and Tutorial reads NG. On an ordinary turn with neither in play, all three read OK and drags pass as before.

The held card and field belong in the same section. The drop stream goes through the same gate as the other two, so if the turn ends or input is locked while a card is in the air, the drop is filtered out and its handler never runs. The drag reference then probably stays set until a later drag or drop is accepted. An ID next to CanDrag NG makes that situation readable. I only report it here; releasing a drag that gets interrupted is a behaviour change and deserves its own decision.

The sub-rows follow the convention of SelfTurn and LogPlaying: OK means the term is not blocking. That is why SelectionMode and the tutorial flag are printed negated. The dragged rows print an ID or "none", with null checks, since most of the time nothing is held.

The background box is a fixed 250 units high from y 45, so it ends at 295. The new section takes one blank step and five rows at 20 units each, which is 120 more. I raise the height to 370, so the box ends at 415 and keeps its margin under the last row. The GUI matrix scales fixed coordinates to the screen, so this should hold at other resolutions too. The summary above OnGUI also has to mention the drag information, or it becomes incomplete.

A test should pin down the gate more than the drawing. With CanOperate true, CanDrag is true only when SelectionMode is false and the battle is not a tutorial; with CanOperate false it is false whatever the other two say. It is also worth checking that clicks and long presses still pass during SelectionMode, since target picking depends on taps and those two filters stay on CanInput alone. The panel itself I would check by eye in a debug build, once during target selection and once with a card held.

@@ -84,6 +84,14 @@
                                   !battleLogController.IsPlaying;
 
         /// <summary>
+        /// Adds the conditions that only drags need on top of CanOperate: no target selection in
+        /// progress and no tutorial battle. The drag streams and the debug panel both read this.
+        /// </summary>
+        public bool CanDrag => CanOperate &&
+                               !SelectionMode &&
+                               !SingletonMonoBehaviour<BattleManager>.Instance.IsTutorialBattle;
+
+        /// <summary>
         /// Always true, so every empty tap asks the battle log to skip its draw.
         /// </summary>
         public bool CanDrawSkip => true;
@@ -201,16 +209,19 @@
             // 入力の監視
             input.OnClick.Where(_ => CanInput).Subscribe(OnClick);
             input.OnLongPress.Where(_ => CanInput).Subscribe(OnLongPress);
-            input.OnDragStart.Where(_ => CanInput && CanOperate && !SelectionMode && !SingletonMonoBehaviour<BattleManager>.Instance.IsTutorialBattle).Subscribe(OnDragStart);
-            input.OnDrag.Where(_ => CanInput && CanOperate && !SelectionMode && !SingletonMonoBehaviour<BattleManager>.Instance.IsTutorialBattle).Subscribe(OnDrag);
-            input.OnDrop.Where(_ => CanInput && CanOperate && !SelectionMode && !SingletonMonoBehaviour<BattleManager>.Instance.IsTutorialBattle).Subscribe(OnDrop);
+            // CanDrag contains CanOperate, and through it CanInput, so drags need no further
+            // check here.
+            input.OnDragStart.Where(_ => CanDrag).Subscribe(OnDragStart);
+            input.OnDrag.Where(_ => CanDrag).Subscribe(OnDrag);
+            input.OnDrop.Where(_ => CanDrag).Subscribe(OnDrop);
         }
 
         private bool debugGUI;
 
         /// <summary>
         /// Runs only in debug builds. It shows a toggle button and, when open, a panel with the
-        /// selected card and field IDs and every term behind CanInput and CanOperate.
+        /// selected card and field IDs, every term behind CanInput, CanOperate and CanDrag, and
+        /// the card or field that a drag is holding.
         /// </summary>
         private void OnGUI()
         {
@@ -248,7 +259,8 @@
             // background image
             for (int i = 0; i < 2; ++i)
             {
-                GUI.Box(new Rect(45, 45, 270, 250), GUIContent.none);
+                // The height covers every row below; each further row needs 20 more.
+                GUI.Box(new Rect(45, 45, 270, 370), GUIContent.none);
             }
 
             // rect
@@ -279,6 +291,18 @@
             GUI.Label(rect, "\tSelfTurn\t\t" + (SingletonMonoBehaviour<BattleManager>.Instance.IsSelfTurn ? ok : ng));
             rect.y += 20;
             GUI.Label(rect, "\tLogPlaying\t" + (!battleLogController.IsPlaying ? ok : ng));
+            rect.y += 20;
+            rect.y += 20;
+            GUI.Label(rect, "CanDrag\t\t\t" + (CanDrag ? ok : ng));
+            rect.y += 20;
+            GUI.Label(rect, "\tSelectMode\t" + (!SelectionMode ? ok : ng));
+            rect.y += 20;
+            GUI.Label(rect, "\tTutorial\t\t" + (!SingletonMonoBehaviour<BattleManager>.Instance.IsTutorialBattle ? ok : ng));
+            rect.y += 20;
+            // An ID here while CanDrag is NG is a drag whose drop would be filtered out.
+            GUI.Label(rect, "Dragged card\t\t" + (dragCard != null ? dragCard.selectId.ToString() : "none"));
+            rect.y += 20;
+            GUI.Label(rect, "Dragged field\t\t" + (dragField != null ? dragField.fieldNumber.ToString() : "none"));
             rect.y += 20;
 
             GUI.color = color;
